IsForeground answers from a remembered foreground app and recent-applications list until more than 100000 clock units have passed. A caller that knows the foreground has just changed, for example because it has launched or closed an app, has no way to get a current answer before then. Let such a caller ask for an up-to-date check on demand. Existing IsForeground calls must behave as they do today.

IsForeground works against two pieces of shared static state: the recent-applications list and foregroundApp, the last app confirmed in front. The only thing that makes either of them stale is the clock. The refresh flag is true when FSLogger.CurrentTime() minus checkTime exceeds 100000, and _IsForeground repeats the same comparison before it fetches the list. That suits regular polling, but a caller that has just caused a switch knows more than the clock does and has no means of saying so.

I want a second form of IsForeground that takes a forceRefresh flag, with the one-argument form delegating to it with false. I prefer a real overload to an optional parameter on the existing method, because assemblies already built against the one-argument signature keep working. The tempting shortcut is to set checkTime to zero and let the normal path run, but that only forces a fetch when the clock value itself is above 100000, so it fails early in the clock's life. Passing the flag into _IsForeground makes the fetch independent of the clock.

Fetching the list is not sufficient alone. Inside a window that is still open, a remembered foregroundApp would probably be compared with appId and returned before the running state is consulted. So the forced path empties foregroundApp before calling _IsForeground. Doing this up front also covers the case where the fetch yields null and the call ends with false: the old app name is gone, so a later ordinary call cannot bring it back. If the fetch throws, the previous list is still used, as on normal expiry; I leave that alone.

Take checkTime at 250000 and the clock at 300000. The difference is 50000, so today refresh is false, the list is not fetched and checkTime stays at 250000. An ordinary call gives the same under the new lines. With forceRefresh true, refresh is true, foregroundApp is emptied, the list is fetched and checkTime moves to about 300000. With the clock at 360000 the difference is 110000, so an ordinary call refreshes both today and afterwards, and forcing adds nothing beyond the early clearing.

A forced call restarts the window for everyone, since checkTime is shared. That seems right, because the state has just been renewed, but it makes forcing unsuitable for a polling loop, where every call would pay for a fetch; the parameter description should say so. The comments that name the clock as the only trigger need to mention the forced case too. A test should pin down that an ordinary call inside the window does not fetch, that a forced one does and moves checkTime, and that a forced call after a switch from one app to another reports the new app as in front.

@@ -3,7 +3,8 @@
  * application manager; each query turns exceptions into false after logging them. Foreground
  * checks share static state: a cached recent-applications list and the last app confirmed in the
  * foreground. Both are refreshed once the time since checkTime exceeds 100000 units of
- * FSLogger.CurrentTime. IsForeground is the entry point, and it restarts that window only after
+ * FSLogger.CurrentTime, or at once when the caller of IsForeground forces it.
+ * IsForeground is the entry point, and it restarts that window only after
  * _IsForeground has run against the old checkTime.
  */
 using System.Collections.Generic;
@@ -41,23 +42,42 @@
         /// </summary>
         public static bool IsForeground(string appId)
         {
+            return IsForeground(appId, false);
+        }
+
+        /// <summary>
+        /// check if the application is in foreground, optionally without relying on cached state.
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="forceRefresh">
+        /// true to drop the cached state and query again even if the cache window is still open.
+        /// Meant for use right after an app switch, not for regular polling.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsForeground(string appId, bool forceRefresh)
+        {
             // refresh is computed before _IsForeground runs, and checkTime moves only afterwards.
-            // Inside that call the old timestamp still marks the window as expired, so the cached
-            // foregroundApp is cleared. checkTime moves whenever refresh is true, even if the
+            // Inside that call an old timestamp still marks the window as expired, so the cached
+            // foregroundApp is cleared. A forced call may come while the window is open, so it
+            // clears foregroundApp here. checkTime moves whenever refresh is true, even if the
             // fetch returned null or threw.
-            bool refresh = FSLogger.CurrentTime() - checkTime > 100000;
-            bool ret = _IsForeground(appId);
+            bool refresh = forceRefresh || FSLogger.CurrentTime() - checkTime > 100000;
+            if (forceRefresh)
+            {
+                foregroundApp = "";
+            }
+            bool ret = _IsForeground(appId, forceRefresh);
             if (refresh)
             {
                 checkTime = FSLogger.CurrentTime();
             }
             return ret;
         }
-        private static bool _IsForeground(string appId)
-        {
-            // On expiry the recent list is fetched again. A null list ends the call with false,
-            // while an exception is only logged and the previous list stays in use.
-            if (FSLogger.CurrentTime() - checkTime > 100000)
+        private static bool _IsForeground(string appId, bool forceRefresh)
+        {
+            // On expiry or when forced, the recent list is fetched again. A null list ends the
+            // call with false, while an exception is only logged and the previous list stays in use.
+            if (forceRefresh || FSLogger.CurrentTime() - checkTime > 100000)
             {
                 using (CheckTime nCheckTime = new CheckTime("GetRecentApplication"))
                 {
